Designers cannot build a level where the player gets only one power-up: as soon as one ends, both slots come back and another can be started. Let a level be set up to allow a single power-up per game. Existing levels must behave as they do now.

When a slot unlocks, OnFinishPowerUp always calls Show(), which brings back the slot hidden at lock time and leaves the finished one visible, and then raises onPowerUpFinish. Nothing on the component influences that, so a level meant to offer a choice between left and right really offers them one after the other. The slots are plain public fields set during setup, so the natural place for the choice is another public field beside them.

I add a bool, singlePowerUpPerLevel, and let OnFinishPowerUp pick between Hide() and Show(). A numeric limit would be more general, but it needs a counter, a reset at game start and a decision about what zero means, all for a need that is simply one or unlimited. I also don't want to block the second slot at lock time, because the player would still see a button that does nothing. Since the slots are shown at game start, a new game offers the choice again without any stored state to clear.

Take a level with both slots filled where the player uses the left one. Today, when it ends, the right slot returns and can be used next. With the field false the same Show() call runs and the result is identical. With it true, Hide() runs on both: the left slot goes away and the right one, hidden since the lock, stays away. In both cases onPowerUpFinish still fires afterwards with slot.PowerUp, so listeners get the same event in the same order. False is the default for a bool, so levels that never set it are unaffected.

The finished slot is now asked to hide from inside its own unlock callback, so it still has to be checked that the slot accepts this at that moment; it probably does, as it is already unlocking. An explicit Show() from elsewhere after the finish would still bring the slots back, which I accept and state on the field. A test should finish the left slot with the field true and see both slots hidden and one finish event, then repeat with it false and see the right slot return. The class comment says both slots are shown on unlock, so it needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the left and right power-up slots during a level. It shows both at game start. When
- * one slot locks, it hides the other and raises onPowerUpStart, and on unlock it shows both again
- * and raises onPowerUpFinish. GetEnablePowerUp reports the power-up of the first locked slot,
+ * one slot locks, it hides the other and raises onPowerUpStart. On unlock it shows both again, or
+ * hides both when singlePowerUpPerLevel is set, and raises onPowerUpFinish. GetEnablePowerUp
+ * reports the power-up of the first locked slot,
  * which GamePowerUpsController reads for the active effects.
  */
 using System;
@@ -16,6 +17,12 @@
 
     public GamePowerUpSlot leftSlot;
     public GamePowerUpSlot rightSlot;
+
+    /// <summary>
+    /// When set, both slots are hidden once a power-up finishes, so the player gets one per game.
+    /// They return at the next game start, or if Show is called explicitly.
+    /// </summary>
+    public bool singlePowerUpPerLevel = false;
 
     /// <summary>
     /// NonSerialized keeps these events out of serialization, so each is created by its field
@@ -83,9 +90,15 @@
     }
 
     private void OnFinishPowerUp(GamePowerUpSlot slot) {
-        // Showing both slots brings back the one hidden at lock time; the slot that just finished
-        // is still visible and passes over its Show.
-        Show();
+        if (singlePowerUpPerLevel) {
+            // The other slot is hidden since lock time; this also takes away the finished one.
+            Hide();
+        } else {
+            // Showing both slots brings back the one hidden at lock time; the slot that just
+            // finished is still visible and passes over its Show.
+            Show();
+        }
+
         onPowerUpFinish.Invoke(slot.PowerUp);
     }
 
